DataProcessQueueHandlesEveryItemOnce keeps two hand-made tallies, each guarded in its own way, so its handler is harder to follow than the guarantee it tests. Simplify the bookkeeping, while still proving that every item arrives exactly once and no batch exceeds the limit.

The handler in this test does two jobs at once. It raises a per-item counter in a 10000-element array with Interlocked, and it keeps a running maximum of the batch size under a lock on that same array. So there are two shared variables, two ways of synchronising, and comments to explain both, although the test only needs to know which batches arrived. The verdict is being computed inside the worker callback when it could be computed afterwards.

I prefer to record each batch in a list under one lock and let the asserts derive both facts. Flattened and sorted, the batches must equal the numbers 0 to 9999, and each batch's length must be at most MaxProcessCountOneTime. Putting both tallies under the one lock would also remove the mixed synchronisation, but it would keep the counting logic in the handler. I store a copy of each batch, because whether the queue reuses its array after the handler returns is something I would otherwise have to check.

The check stays equally strict. If item 7 arrives twice, today seen[7] ends at 2 and the assert on 1 fails; with the sorted list, position 8 holds 7 where 8 is expected, so the comparison fails. If item 7 is lost, seen[7] stays 0 today, and in the list position 7 holds 8. A stray item 10000 currently throws an index error inside the handler; it would instead show up as an extra element in the comparison. If the limit is 16 and a batch of 17 arrives, the maximum is 17 and the assert fails; checking each batch fails on that same one.

The wait on ProcessedCount and the counter asserts need no change. Reading the results after that wait relies on the handler having finished before the count reaches 10000, just as reading the array does now. An empty batch passes the size check both ways.

@@ -30,17 +30,10 @@
         [Fact]
         public void DataProcessQueueHandlesEveryItemOnce()
         {
-            // One counter per item value 0..9999, each of which must end at exactly 1, so a lost
-            // item shows as 0 and a repeated one as 2 or more.
-            var seen = new int[10000];
-            int largestBatch = 0;
-            var queue = new DataProcessQueue<int>(datas =>
-            {
-                foreach (var i in datas) Interlocked.Increment(ref seen[i]);
-                // The lock makes the read, compare and write of the largest batch size one step in
-                // case handler calls overlap.
-                lock (seen) largestBatch = Math.Max(largestBatch, datas.Length);
-            }, 0, 16);
+            // Keeps a copy of every batch for the asserts below; the lock is there in case handler
+            // calls overlap.
+            var batches = new List<int[]>();
+            var queue = new DataProcessQueue<int>(datas => { lock (batches) batches.Add(datas.ToArray()); }, 0, 16);
             for (int i = 0; i < 10; i++)
                 queue.Enqueue(Enumerable.Range(i * 1000, 1000));
 
@@ -48,11 +41,12 @@
             // the test polls.
             WaitFor(() => Interlocked.Read(ref queue.ProcessedCount) == 10000);
             Assert.Equal(10000, queue.ProcessedCount);
-            Assert.All(seen, n => Assert.Equal(1, n));
+            // Sorted, the items must be exactly 0..9999, so a lost or a repeated one breaks the row.
+            Assert.Equal(Enumerable.Range(0, 10000), batches.SelectMany(b => b).OrderBy(i => i));
             Assert.Equal(10000, queue.TotalCount);
             Assert.Equal(0, queue.WaitCount);
             Assert.Equal(0, queue.ProcessingCount);
-            Assert.True(largestBatch <= queue.MaxProcessCountOneTime);
+            Assert.All(batches, b => Assert.True(b.Length <= queue.MaxProcessCountOneTime));
         }
 
         // Hands out batches of 10 numbers, the given number of times, then null.
